Importing a weighing/vaccination sheet from Excel quietly drops or replaces anything it cannot match. An unreadable date becomes today. An unknown or missing livestock or storage location id leaves the field blank. An insumo column whose header id is not in the service list is ignored. Rows without an animal code are still carried along. The user only sees the result in the edit dialog and has no idea what was lost. Before the dialog opens, the import should list what it defaulted or ignored, and let the user stop there.

ImportaDoExcel reads the first sheet of the chosen workbook into a DataTable and fills a new PesagemVacinacaoDTO from fixed positions. The date comes from zero-based row 3, column 2. The livestock location id comes from row 4 and the storage location id from row 5, both cut to ten characters and parsed with ToInt. Stock item ids sit in the row-8 headers from column 6 on. Animal rows start at row 10. Each of these sections except the animal rows is wrapped so that a bad cell never stops the import, and that part is deliberate.

The price is that every fallback is silent. When the date cell cannot be read, the catch writes DateTime.Today and says nothing. When a location id does not match LocaisDePecuaria or LocaisDeArmazenagem, the id becomes 0 and the name null. When the cell cannot be read at all, the empty catch keeps the defaults. In the insumo loop, a header id missing from the dictionary returned by ListaInsumosParaPesagemVacinacao is simply skipped with continue. Every animal row under that column then loses its quantity, because the inner loop only creates sub-items for columns whose header became an insumo. An animal row whose code cell is blank is still added with an empty CodigoAnimal. The user only finds out by noticing, in the edit dialog, that something is missing or wrong.

Take a sheet whose row 4 holds 999, where no livestock location has that id. Today the dialog opens with IdLocalDePecuaria 0 and NomeDoLocalDePecuaria null, and nothing explains why. After the change, the user first gets a confirmation listing "Local da pecuária 999 não encontrado; o campo ficará em branco." and can stop there. Take a second sheet with header 1234 in row 8 at zero-based index 7, with 1234 not among the service's insumos. Today the column disappears without trace. After the change, the list includes "Item de estoque 1234 (coluna 8) não encontrado entre os insumos; a coluna será ignorada."

I keep the lenient parsing and only make it report. The alternative the code suggests is to throw from these catches, the way a failure in the animal loop already aborts the whole import through the outer catch. That would turn today's forgiving import into a strict one and block sheets the user would happily fix by hand in the dialog. A warning that the user confirms keeps the current outcome whenever they choose to go on.

A single local list, avisos, is created right after the DTO. Each fallback point appends one sentence in the same Portuguese tone as the existing messages. The date catch adds a sentence naming today's date in dd/MM/yyyy, since that is the value being put in. The two location blocks warn when the lookup returns null. They also warn from their catch blocks, which are empty today. For the location lookups I tell apart an id of 0, which probably means an empty or non-numeric cell given how ToInt is used here, from a nonzero id that is not in the list. That way the message says "não informado" in one case and "não encontrado" in the other.

In the insumo loop, the ContainsKey check becomes a block that records the id and its one-based column before continuing. Zero ids still skip quietly. They are the normal case for blank header cells to the right of the real columns, and reporting them would bury the useful lines. The catch around that block already shows a message through showMessage, and I leave it alone. If the service call itself fails, the user already hears about it.

For animal rows I add a warning when CodigoAnimal comes out empty after Trim, giving the row as iLinha + 1. The table probably holds the sheet from its first row with no header promotion, since the date is read at index 3 and headers at index 8. So iLinha + 1 should match the row number the user sees in Excel. I keep such rows exactly as today, because dropping them would change what the dialog receives, and the task asks only for reporting. The same goes for destination locals. The loop turns 0 into null by design, and I have no firm knowledge of which list they should be checked against, so they stay as they are.

The confirmation goes right before EditaPesagemVacinacao, so nothing about the DTO changes and the dialog is only skipped when the user declines. If they decline, the method returns before adapta and before anything is added to pesagens.Itens or Itens. That matches what a cancelled dialog does today. If there are no warnings, the flow is identical to now.

I call view.showDefaultCursor before view.Confirma. The insumo section calls showWaitCursor and nothing resets it until the finally at the end. Without the reset, the question would appear under a busy cursor. EditaPesagemVacinacao opens in the same state today, so the reset is harmless for the later dialog too.

A sheet with many unknown header columns could produce dozens of lines. I cap the listed warnings with a local constant of 15 and add a trailing "... e mais N." line when there are more. The count in the opening sentence stays the full total. Fifteen is enough to spot a pattern, such as a whole block of ids from another company, without making the message box taller than the screen.

No caller changes. ImportaDoExcel keeps its signature, the view still calls it with the chosen file name, and the view already implements Confirma because Exclui uses it. The permission check, the stream handling and the outer catch stay as they are.

Several comments describe the silent behaviour and must be mended. The date comment gains "and is reported". The livestock location comment loses "silently keeps the defaults" and explains the reporting instead. The insumo comment separates quietly skipped zero ids from reported unknown ones. The new blocks carry short comments on why the list exists and why it is capped.

A test of this method would drive a stub view over a small workbook. It should pin down five things. A sheet with valid date, locations and headers triggers no Confirma call and opens the dialog as today. An unknown location id produces exactly one warning containing that id. An unknown header id names the column as index + 1. Declining the confirmation leaves Itens unchanged and never calls EditaPesagemVacinacao. More than 15 warnings list 15 lines plus the remainder line, while the first sentence still carries the full count.

@@ -347,6 +347,10 @@
 					Itens = new List<PesagemVacinacaoDTO.Item>()
 				};
 
+				// Everything the import defaults or ignores is collected here and shown to the
+				// user before the edit dialog opens.
+				var avisos = new List<string>();
+
 				using var stream = System.IO.File.Open(nomeDoArquivo, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				using var excelReader = ExcelDataReader.ExcelReaderFactory.CreateReader(stream);
 				var table = excelReader.AsDataSet().Tables[0];
@@ -358,28 +362,35 @@
 				{
 					// The sheet layout is fixed and zero-based. The date sits in row 3, column 2,
 					// either as a date cell or as "dd/MM/yyyy" text; anything unreadable falls
-					// back to today.
+					// back to today and is reported.
 					var linha = table.Rows[3];
 					pesagemVacinacao.DataRealizacao = linha.ItemArray[2] as DateTime? ?? (linha.ItemArray[2] as string).ToDateTime("dd/MM/yyyy").Value;
 				}
 				catch
 				{
 					pesagemVacinacao.DataRealizacao = DateTime.Today;
+					avisos.Add($"Data de realização não reconhecida; será usada a data de hoje ({DateTime.Today:dd/MM/yyyy}).");
 				}
 
 				try
 				{
 					var linha = table.Rows[4];
 					// Only the first 10 characters of the cell are parsed as the id. An id not
-					// among LocaisDePecuaria leaves id 0 and a null name; any other failure
-					// silently keeps the defaults.
+					// among LocaisDePecuaria leaves id 0 and a null name; that case and any other
+					// failure keep the defaults and are reported.
 					var idLocalDePecuaria = (linha.ItemArray[2].ToString()).Left(10).ToInt();
 					var localDePecuaria = LocaisDePecuaria.FirstOrDefault(l => l.Id == idLocalDePecuaria);
 					pesagemVacinacao.IdLocalDePecuaria = localDePecuaria == null ? 0 : localDePecuaria.Id;
 					pesagemVacinacao.NomeDoLocalDePecuaria = localDePecuaria?.Nome;
+
+					if (localDePecuaria == null)
+						avisos.Add(idLocalDePecuaria == 0
+							? "Local da pecuária não informado na planilha; o campo ficará em branco."
+							: $"Local da pecuária {idLocalDePecuaria} não encontrado; o campo ficará em branco.");
 				}
 				catch
 				{
+					avisos.Add("Não foi possível ler o local da pecuária; o campo ficará em branco.");
 				}
 
 				try
@@ -389,9 +400,15 @@
 					var localDeArmazenagem = LocaisDeArmazenagem.FirstOrDefault(l => l.Id == idLocalDeArmazenagem);
 					pesagemVacinacao.IdLocalDeArmazenagem = localDeArmazenagem == null ? 0 : localDeArmazenagem.Id;
 					pesagemVacinacao.NomeDoLocalDeArmazenagem = localDeArmazenagem?.Nome;
+
+					if (localDeArmazenagem == null)
+						avisos.Add(idLocalDeArmazenagem == 0
+							? "Local de armazenagem não informado na planilha; o campo ficará em branco."
+							: $"Local de armazenagem {idLocalDeArmazenagem} não encontrado; o campo ficará em branco.");
 				}
 				catch
 				{
+					avisos.Add("Não foi possível ler o local de armazenagem; o campo ficará em branco.");
 				}
 
 				try
@@ -400,14 +417,19 @@
 					var insumos = PecuariaService.ListaInsumosParaPesagemVacinacao(Facilities.classes.Login.SessionId).ToDictionary(i => i.IdItemDeEstoque);
 
 					// Row 8, from column 6 on, holds stock item ids as column headers. Zero ids
-					// and ids missing from the service list are skipped. A failure here is shown,
-					// but the import goes on with whatever insumos were collected.
+					// are skipped quietly; ids missing from the service list are skipped and
+					// reported. A failure here is shown, but the import goes on with whatever
+					// insumos were collected.
 					var linha = table.Rows[8];
 					for (var i = 6; i < linha.ItemArray.Length; i++)
 					{
 						var idItemDeEstoque = linha.ItemArray[i].ToString().ToInt();
 						if (idItemDeEstoque == 0) continue;
-						if (!insumos.ContainsKey(idItemDeEstoque)) continue;
+						if (!insumos.ContainsKey(idItemDeEstoque))
+						{
+							avisos.Add($"Item de estoque {idItemDeEstoque} (coluna {i + 1}) não encontrado entre os insumos; a coluna será ignorada.");
+							continue;
+						}
 
 						var insumo = insumos[idItemDeEstoque];
 						var itemDeEstoque = new PesagemVacinacaoDTO.Insumo
@@ -444,6 +466,10 @@
 						SubItens = new List<PesagemVacinacaoDTO.SubItem>()
 					};
 
+					// Rows without an animal code are still imported, but the user is told.
+					if (string.IsNullOrEmpty(item.CodigoAnimal))
+						avisos.Add($"Linha {iLinha + 1} sem código do animal.");
+
 					pesagemVacinacao.Itens.Add(item);
 
 					for (var iColuna = 6; iColuna < linha.ItemArray.Length; iColuna++)
@@ -460,6 +486,21 @@
 
 						item.SubItens.Add(subItem);
 					}
+				}
+
+				// The user sees what was defaulted or ignored and may stop the import before the
+				// edit dialog opens. Long lists are cut so the message stays readable.
+				if (avisos.Any())
+				{
+					const int maximoDeAvisos = 15;
+
+					view.showDefaultCursor();
+
+					var mensagem = $"A planilha gerou {avisos.Count} aviso(s):\n\n" + string.Join("\n", avisos.Take(maximoDeAvisos));
+					if (avisos.Count > maximoDeAvisos)
+						mensagem += $"\n... e mais {avisos.Count - maximoDeAvisos}.";
+
+					if (!view.Confirma(mensagem + "\n\nDeseja continuar a importação?")) return;
 				}
 
 				if (!view.EditaPesagemVacinacao(pesagemVacinacao, false)) return;
